When choosing a custom recycle bin icon, the dialog also allows "All files", so any file can be picked. If that file cannot be rendered as an icon, the editor still records it as the new source before trying to draw it. The user may then save a setting that cannot be displayed, or hit an error. A file that cannot be rendered should be rejected with a short warning, leaving the previous icon and setting in place.

In `AddIconColumn`, the `apply` lambda first writes the chosen path into `working.FullIconSource` or `working.EmptyIconSource`. Only after that does it call `ShellTools.RenderRecycleBinIcon(source, full, 72)` and swap the preview image. The choose button feeds `dialog.FileName` straight into `apply`, and the filter's second entry is `*.*`, so anything can arrive there: a text file, a truncated PNG, a shortcut whose target is gone. The model is updated whether or not the render works.

There are two ways this goes wrong. If the renderer throws, which is likely for image decoding of arbitrary files, the exception escapes the Click handler. By then `working` already holds the bad path while the preview still shows the old image, so SAVE would store a source that cannot be drawn. If the renderer instead returns null for a file it cannot handle, `shown` becomes null and the `Disposed` handler's `shown.Dispose()` throws when the form closes. I don't know which of these the renderer does for every input, so the fix has to cover both.

The fix is to render first and commit second. `apply` becomes a `Func<string, bool>`. It renders into a local, treats a null result or a typical decoding failure as "cannot show", and only when rendering succeeds does it update the model, swap the preview and dispose the old image. It returns whether the source was accepted. For exceptions I catch `ArgumentException`, `IOException` and `OutOfMemoryException`. GDI+ reports unreadable image formats as out of memory, and a missing or locked file shows up as an IO or argument error. Catching everything would also hide real programming mistakes. This needs `System.IO` imported. The choose handler shows a warning in the current language when `apply` refuses the file. Reset keeps calling `apply("")` and ignores the result, since the built-in glyph is expected to render.

I considered falling back to `""` when rendering fails. That would quietly discard a stored custom icon just by opening the editor, for example when a previously chosen file has since been moved. So at construction time a source that cannot be rendered is left untouched in the model, and the preview simply stays empty. Because `shown` can now legitimately stay null, the `Disposed` handler checks for null before disposing. Callers see no difference in `Result` or in the dialog flow, except that a bad pick no longer alters the result.

Example: the user opens the editor with default sources and picks "notes.txt" under FULL. Today `working.FullIconSource` becomes the text file's path before the render is attempted. If the render throws, the click fails with an unhandled exception. If it returns null, closing the form throws in `Disposed`. With the new lines, `working.FullIconSource` stays as it was, the preview keeps the current image, and a warning explains that the file cannot be shown as an icon. Picking a valid PNG behaves exactly as before: the source is stored, the preview updates, and the old image is disposed.

A test should cover these cases. Choosing an unreadable file must leave both sources of `Result` unchanged after saving. Closing the form must not throw when the initial source fails to render. Choosing a valid image and then resetting must still end with `""` for that state.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuickStartGadget {
@@ -30,18 +31,29 @@
             // The image is tracked here, not read back from the PictureBox: Mono clears
             // PictureBox.Image when the box is disposed, before the form's Disposed runs.
             Image shown = null;
-            Action<string> apply = source => {
+            // Renders first and only then takes the source over, so a file that cannot be
+            // shown never reaches the model; returns whether the source was accepted.
+            Func<string, bool> apply = source => {
+                Image rendered;
+                try { rendered = ShellTools.RenderRecycleBinIcon(source, full, 72); }
+                catch (ArgumentException) { rendered = null; }
+                catch (IOException) { rendered = null; }
+                catch (OutOfMemoryException) { rendered = null; }
+                if (rendered == null) return false;
                 if (full) working.FullIconSource = source; else working.EmptyIconSource = source;
                 Image old = shown;
-                preview.Image = shown = ShellTools.RenderRecycleBinIcon(source, full, 72);
-                if (old != null) old.Dispose(); };
+                preview.Image = shown = rendered;
+                if (old != null) old.Dispose();
+                return true; };
             apply(full ? working.FullIconSource : working.EmptyIconSource);
-            Disposed += delegate { shown.Dispose(); };
+            Disposed += delegate { if (shown != null) shown.Dispose(); };
             Button choose = EditorForm.Button(english ? "CHOOSE ..." : "AUSWÄHLEN ...", x, 171, 176, 27);
             choose.Click += delegate {
                 using (OpenFileDialog dialog = new OpenFileDialog()) {
                     dialog.Filter = "Bilder und Icons / Images and icons|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.ico;*.exe;*.lnk|Alle Dateien / All files|*.*";
-                    if (dialog.ShowDialog(this) == DialogResult.OK) apply(dialog.FileName);
+                    if (dialog.ShowDialog(this) == DialogResult.OK && !apply(dialog.FileName))
+                        MessageBox.Show(this, english ? "The file cannot be shown as an icon." : "Die Datei kann nicht als Icon angezeigt werden.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 } };
             Button reset = EditorForm.Button(english ? "RESET" : "ZURÜCKSETZEN", x, 204, 176, 27);
             reset.Click += delegate { apply(""); };
